The provisioning tests only ever check links on an account's first fixed line. The one account with two lines stops at the confirmation screen after the second line is chosen. Nothing checks what happens next for that line: that the SMS step links the device to the chosen line rather than the first, or that disagreeing with the terms removes that link. A mix-up between lines would pass every current test. The tests should take the two-line account through the SMS code and the terms, and check the link on each line.

The helper `Linked` reads the devices of `FindUser(user).Lines[0]` under a lock on `phone.Servers.Dms`. That first line is the only line any test can look at. It is enough for anna, who has a single fixed line, and every SMS and terms test so far runs on anna. The multi-line path appears only in `J2_LegacySignOnScreens`, which ends on the chooser, and in `J4_ChooseLandline`. That test picks row 1 for bart, which is 092000002, and checks the confirmation label, then stops. So the app could link the device to bart's first line, or unlink from the wrong line on disagree, and no test would notice.

I want the line to be a choice in `Linked`. I'll add an optional `int line = 0` parameter and index `Lines[line]` with it. The default keeps every existing call, such as `Linked(phone, "anna")`, reading `Lines[0]` exactly as today, so the anna tests still check the same thing. Writing a second, separate reader would copy the lock and the projection for no gain. The summary comment says "first fixed line", so I will reword it to say the first line unless another is given.

To reach the terms on bart's second line I need a helper next to `ToTerms`. I won't turn `ToTerms` into a general one. Its summary and its callers are about anna, and the chooser step happens only for multi-line accounts. The new helper boots, calls `Number("bart")`, then runs "row 1", "tap buttonSelect" and "tap buttonConfirm". It then types `Phone.SmsCode(phone.Servers)` and taps the confirm button.

The number to look for needs care. I only know that anna's SMS goes to +32470123456, which `J5_LinkingConfirmedSendsTheSmsCode` shows. I shouldn't assume `Number("bart")` types the same digits, although it probably does. Instead the helper reads the number the app actually sent to. The J5 assertion shows that each entry in `Dms.Sms` begins with the international number followed by a space. So `Sms.Single().Split(' ')[0]` gives the msisdn. Anna's entry, "+32470123456 …", would give "+32470123456". `Single()` also confirms that choosing the line and confirming sent exactly one SMS. The helper returns that msisdn so the tests can use it.

The first new case follows the code through. It checks the screen is the terms activity, the same one J6 reaches for anna. It then asserts the msisdn is in `Linked(phone, "bart", 1)` and not in `Linked(phone, "bart", 0)`. Today this path has no check after the confirmation label. With the new lines, if the app wrongly links to the first line, 092000002's devices lack the number and the first assertion fails. The negative check assumes bart's first line does not already hold this mobile, which is probably how the account is set up; I would check that against the stand-in's data.

The second case is the two-line version of `J7_TermsDisagreedUnlinksAndSignsOut`. It reaches the terms the same way, taps `buttonTermsDisagree`, and expects `OAuthWebviewActivity`, as the anna test does. It then asserts the msisdn is gone from line 1. If the unlink always aimed at the first line, line 1 would keep the number and the test would catch it.

Both cases read `Dms.Sms` without the lock, as J5 already does. Reading `Linked` always takes the lock, so the new checks follow the same rule as the old ones. I'll put the link test beside J6 and the disagree test beside the J7 disagree test, so each stage's anna case and two-line case sit together. No existing assertion is dropped or loosened.

The test should pin down that the line chosen on the chooser is the line the SMS step links to, and the line the terms step unlinks from.

@@ -8,13 +8,13 @@
     /// <summary>First run (J0-J8): a new user provisions the app on the device, against the server stand-ins.</summary>
     public class ProvisioningTests
     {
-        /// <summary>The devices linked to the account's first fixed line, as the DMS stand-in holds them.</summary>
-        static string[] Linked(Phone phone, string user)
+        /// <summary>The devices linked to one of the account's fixed lines (the first unless another is given), as the DMS stand-in holds them.</summary>
+        static string[] Linked(Phone phone, string user, int line = 0)
         {
             // Held while reading, as every other reader of Dms in these tests does.
             lock (phone.Servers.Dms)
             {
-                return phone.Servers.Dms.FindUser(user).Lines[0].Devices.Select(d => d.Msisdn).ToArray();
+                return phone.Servers.Dms.FindUser(user).Lines[line].Devices.Select(d => d.Msisdn).ToArray();
             }
         }
 
@@ -25,6 +25,18 @@
             phone.Number("anna");
             phone.Do("tap buttonConfirm");
             return phone.Do("type ProvisioningConfirmSMSEditView " + Phone.SmsCode(phone.Servers), "tap ProvisioningConfirmButton", "screen");
+        }
+
+        /// <summary>Bart (two fixed lines) up to the terms screen on his second line; returns the number the SMS went to.</summary>
+        static string ToTermsOnSecondLine(Phone phone)
+        {
+            phone.Boot();
+            phone.Number("bart");
+            phone.Do("row 1", "tap buttonSelect", "tap buttonConfirm");
+            // Each SMS entry starts with the international number, then a space.
+            var msisdn = phone.Servers.Dms.Sms.Single().Split(' ')[0];
+            phone.Do("type ProvisioningConfirmSMSEditView " + Phone.SmsCode(phone.Servers), "tap ProvisioningConfirmButton");
+            return msisdn;
         }
 
         [Fact]
@@ -238,6 +250,20 @@
         }
 
         [Fact]
+        public void J6_TheCodeLinksTheDeviceToTheChosenLandline()
+        {
+            using (var phone = new Phone())
+            {
+                var msisdn = ToTermsOnSecondLine(phone);
+                Assert.Contains("activity: ProvisioningTermsAndConditionsActivity", phone.Screen());
+                // Row 1 on the chooser is the account's second line, so the link lands there and
+                // not on the first.
+                Assert.Contains(msisdn, Linked(phone, "bart", 1));
+                Assert.DoesNotContain(msisdn, Linked(phone, "bart", 0));
+            }
+        }
+
+        [Fact]
         public void ThreeWrongSmsCodesSendTheUserBackToSignIn()
         {
             using (var phone = new Phone())
@@ -287,6 +313,19 @@
         }
 
         [Fact]
+        public void J7_TermsDisagreedUnlinksFromTheChosenLandline()
+        {
+            using (var phone = new Phone())
+            {
+                var msisdn = ToTermsOnSecondLine(phone);
+                var screen = phone.Do("tap buttonTermsDisagree", "screen");
+                Assert.Contains("activity: OAuthWebviewActivity", screen);
+                // The undo must find the link on the second line, where the SMS step made it.
+                Assert.DoesNotContain(msisdn, Linked(phone, "bart", 1));
+            }
+        }
+
+        [Fact]
         public void J8_BeginOpensTheMainScreenAlsoAfterARestart()
         {
             using (var phone = new Phone())
